A control record can hold a code that has no entry in its value list, for example one retired from the list after the record was saved. Today the matching description property returns null, so a reader cannot tell that record from one where nothing was ever recorded.

When a stored code has no description, the property should return the code itself followed by "(senza descrizione)". This should hold for all eight corrective-action and outcome descriptions. Codes that have a description must read exactly as now, and a missing or blank code must still give null.

The description properties all have the same shape. Each takes a value list from DefsCmp_ControlloPratica, finds the first entry whose Value equals the stored code, and returns that entry's Description through the ?. operator. If nothing matches, FirstOrDefault gives null and the property gives null too.

That null covers two different situations. Either the record has no code, which is normal for an outcome that has not been reached yet, or it has a code the list does not know. The second is worth noticing: the value is still stored, but anything that shows only the description presents it as empty. A list entry that is removed or renamed would be enough to cause it, and the property would give no hint of it.

I want the second case to show what is stored. Returning the bare code would be the smallest answer, but a short code standing where a sentence is expected could pass for a real description. So I append " (senza descrizione)" to it. The wording is Italian because the names in this class are, and the texts around it probably are as well.

I choose "senza descrizione" over something like "codice non previsto" on purpose. The lookup result reaches the fallback as a plain string, so an entry that exists but has a null Description looks the same as no entry at all. Saying that the code has no description is true in both cases, while saying that the code is unknown would be wrong in the first.

The decision belongs in one place. Repeating a conditional in eight getters invites them to drift apart, so I add a private static helper, DescrizioneOCodice, that receives the description already found and the stored code. Each getter keeps its own lookup, with the same list and the same comparison as before, and only passes the result on.

I consider moving the whole lookup into the helper, which would shorten the getters further. That means naming the element type of the lists and the type of Value in a signature, and these lines establish neither. Leaving the lambda where it is and taking the code as object avoids the question: a string, a number or an empty nullable all arrive in a form that codice?.ToString() handles. The boxing this may cost is trivial beside a scan of the list.

Take a record whose AzioneCorrettiva is "Z9", with no such Value in TIPO_AZIONI_CORRETTIVE_VALUES. Under the present line FirstOrDefault returns null and dAzioneCorrettiva is null. With the helper, the description is still null, the code text is "Z9", and the property returns "Z9 (senza descrizione)". If the list does have an entry for the code, with the description "Rettifica", both versions return "Rettifica", because the helper hands back any non-null description before it looks at the code.

Now take EsitoFinale equal to null, with no list entry for null. Today dEsitoFinale is null, and it stays null, because the code text is null and the helper treats that as nothing recorded. I give an empty or blank code the same treatment, since a suffix with no visible code in front of it would tell a reader nothing. This check comes after the description, so a list that deliberately describes an empty code, such as a "not set" entry, keeps its text. An entry whose Description is an empty string also stays an empty string, as only null triggers the fallback.

The three variants for the neighbouring corrective actions need care in one respect: each must pass its own field to the helper as well as compare against it. Passing AzioneCorrettiva from Succ_dAzioneCorrettiva would compile and look right until a code went missing, and would then show the wrong record's code. The lookup and the second argument therefore stand on adjacent lines, where a mismatch is easy to see.

The visible consequence for callers is that a null description no longer covers the unmatched code. Code that tests a description for null to detect an absent code keeps working, and code that uses it to detect an unlisted one would see text instead. I consider that unlikely, but it still has to be checked, along with any export that writes these descriptions into a column of limited width. One more thing to confirm is whether any of these fields uses a value such as zero for "not set" without listing it, because that value would now be shown.

The comments have to follow the behaviour. The opening summary says that the properties yield null when no entry matches, and the comment on dAzioneCorrettiva says that a code with no entry gives null. Both become false, so I restate them with the fallback and with the case that still gives null. The comment on the Prec_, Succ_ and SuccSucc_ variants gains a mention of the fallback too.

A test should pin four cases on one property: a listed code returns its description unchanged, an unlisted code returns the code with the suffix, and a null code and a blank code that the list does not describe both return null. Beyond that, each of the other seven properties deserves one unlisted code, with different values in the four corrective-action fields at the same time. That would catch a getter that passes a neighbour's field, which is the likeliest slip here.

@@ -4,8 +4,10 @@
  * timestamps and both operators from the logged-in user, OnPostLoad backfills a missing creation
  * date, and OnPreSave resets it on insert, assigns a Guid once and refreshes the modification
  * stamp and operator. The description properties look codes up in the value lists of
- * DefsCmp_ControlloPratica and yield null when no entry matches. RiferimentiAnni joins the
- * CodiciErrore children into one comma-separated string.
+ * DefsCmp_ControlloPratica. A stored code without a description is returned as the code itself
+ * followed by "(senza descrizione)", so it can be told apart from a code that was never set,
+ * which yields null. RiferimentiAnni joins the CodiciErrore children into one comma-separated
+ * string.
  */
 using System;
 using System.Collections;
@@ -97,64 +99,106 @@
 		}
 
 		/// <summary>
+		/// Appended to a stored code that is shown in place of its missing description.
+		/// </summary>
+		private const string SUFFISSO_SENZA_DESCRIZIONE = " (senza descrizione)";
+
+		/// <summary>
+		/// Returns the description when there is one, otherwise the stored code with a suffix that
+		/// marks it as lacking a description. A null or blank code means that nothing was recorded
+		/// and gives null.
+		/// </summary>
+		private static string DescrizioneOCodice(string descrizione, object codice)
+		{
+			// The description wins even for a blank code, because a list may describe that too.
+			if (descrizione != null)
+			{
+				return descrizione;
+			}
+			string testoCodice = codice?.ToString();
+			if (string.IsNullOrWhiteSpace(testoCodice))
+			{
+				return null;
+			}
+			return testoCodice + SUFFISSO_SENZA_DESCRIZIONE;
+		}
+
+		/// <summary>
 		/// Finds the first entry whose Value equals the stored code and returns its Description; a
-		/// code with no entry gives null through the ?. operator.
+		/// code with no description is returned as the marked code, see DescrizioneOCodice. The
+		/// other description properties work the same way on their own lists.
 		/// </summary>
 		public override string dAzioneCorrettiva
         {
             get {
-                return priraren.system.itfbl.DefsCmp_ControlloPratica.TIPO_AZIONI_CORRETTIVE_VALUES.FirstOrDefault(a => a.Value == AzioneCorrettiva)?.Description;
+                return DescrizioneOCodice(
+                    priraren.system.itfbl.DefsCmp_ControlloPratica.TIPO_AZIONI_CORRETTIVE_VALUES.FirstOrDefault(a => a.Value == AzioneCorrettiva)?.Description,
+                    AzioneCorrettiva);
             }
         }
 		public override string dEsitoContatto
         {
             get {
-                return priraren.system.itfbl.DefsCmp_ControlloPratica.ESITI_CONTATTO_VALUES.FirstOrDefault(a => a.Value == EsitoContatto)?.Description;
+                return DescrizioneOCodice(
+                    priraren.system.itfbl.DefsCmp_ControlloPratica.ESITI_CONTATTO_VALUES.FirstOrDefault(a => a.Value == EsitoContatto)?.Description,
+                    EsitoContatto);
             }
         }
 		public override string dEsitoVerificaOperatore
 		{
             get {
-                return priraren.system.itfbl.DefsCmp_ControlloPratica.ESITI_VERIFICA_OPERATORE_VALUES.FirstOrDefault(a => a.Value == EsitoVerificaOperatore)?.Description;
+                return DescrizioneOCodice(
+                    priraren.system.itfbl.DefsCmp_ControlloPratica.ESITI_VERIFICA_OPERATORE_VALUES.FirstOrDefault(a => a.Value == EsitoVerificaOperatore)?.Description,
+                    EsitoVerificaOperatore);
             }
         }
 		public override string dEsitoControlloAdE
 		{
 			get
 			{
-                return priraren.system.itfbl.DefsCmp_ControlloPratica.ESITI_CONTROLLO_AdE_VALUES.FirstOrDefault(a => a.Value == EsitoControlloAdE)?.Description;
-			}
-		}
-		/// <summary>
-		/// The Prec_, Succ_ and SuccSucc_ variants apply the same lookup to their own
-		/// corrective-action fields.
+                return DescrizioneOCodice(
+                    priraren.system.itfbl.DefsCmp_ControlloPratica.ESITI_CONTROLLO_AdE_VALUES.FirstOrDefault(a => a.Value == EsitoControlloAdE)?.Description,
+                    EsitoControlloAdE);
+			}
+		}
+		/// <summary>
+		/// The Prec_, Succ_ and SuccSucc_ variants apply the same lookup and the same fallback to
+		/// their own corrective-action fields.
 		/// </summary>
 		public override string Prec_dAzioneCorrettiva
 		{
 			get
 			{
-				return priraren.system.itfbl.DefsCmp_ControlloPratica.TIPO_AZIONI_CORRETTIVE_VALUES.FirstOrDefault(a => a.Value == Prec_AzioneCorrettiva)?.Description;
+				return DescrizioneOCodice(
+					priraren.system.itfbl.DefsCmp_ControlloPratica.TIPO_AZIONI_CORRETTIVE_VALUES.FirstOrDefault(a => a.Value == Prec_AzioneCorrettiva)?.Description,
+					Prec_AzioneCorrettiva);
 			}
 		}
 		public override string Succ_dAzioneCorrettiva
 		{
 			get
 			{
-				return priraren.system.itfbl.DefsCmp_ControlloPratica.TIPO_AZIONI_CORRETTIVE_VALUES.FirstOrDefault(a => a.Value == Succ_AzioneCorrettiva)?.Description;
+				return DescrizioneOCodice(
+					priraren.system.itfbl.DefsCmp_ControlloPratica.TIPO_AZIONI_CORRETTIVE_VALUES.FirstOrDefault(a => a.Value == Succ_AzioneCorrettiva)?.Description,
+					Succ_AzioneCorrettiva);
 			}
 		}
 		public override string SuccSucc_dAzioneCorrettiva
 		{
 			get
 			{
-				return priraren.system.itfbl.DefsCmp_ControlloPratica.TIPO_AZIONI_CORRETTIVE_VALUES.FirstOrDefault(a => a.Value == SuccSucc_AzioneCorrettiva)?.Description;
+				return DescrizioneOCodice(
+					priraren.system.itfbl.DefsCmp_ControlloPratica.TIPO_AZIONI_CORRETTIVE_VALUES.FirstOrDefault(a => a.Value == SuccSucc_AzioneCorrettiva)?.Description,
+					SuccSucc_AzioneCorrettiva);
 			}
 		}
 		public override string dEsitoFinale
 		{
 			get
 			{
-				return priraren.system.itfbl.DefsCmp_ControlloPratica.ESITI_FINALI_AdE_VALUES.FirstOrDefault(a => a.Value == EsitoFinale)?.Description;
+				return DescrizioneOCodice(
+					priraren.system.itfbl.DefsCmp_ControlloPratica.ESITI_FINALI_AdE_VALUES.FirstOrDefault(a => a.Value == EsitoFinale)?.Description,
+					EsitoFinale);
 			}
 		}
 		/// <summary>
